The code that records a root on an enemy and reads it back is hard to change safely. The network view checks are spelled out separately in each place that needs them. The millisecond form of the boss immunity is written far from where it is read, and the handlers for applying a root and for the death burst each do several jobs in one long body. Please tidy this so that each rule is stated once and each handler reads as a short sequence of steps. Gameplay, stored values, network messages and everything other files call must stay exactly as they are.

The root leaves three traces on a creature: the status effect identified by Hash, the boss immunity stored under ImmuneKey, and the id of the applying player stored under ByKey. ImmuneUntil, OnApply and the OnDeath prefix each work with some of these traces, and each one protects itself separately. All three test that the character exists, that m_nview is not null and that m_nview.IsValid() holds before they call GetZDO(). The tests agree today, but nothing keeps them in agreement.

The boss immunity has a similar problem with its unit. ImmuneUntil reads a long and divides it by 1000.0 to get seconds, while the matching multiplication by 1000.0 sits deep inside the boss branch of OnApply. Someone who changes the read would have to know to look for the write in another method. The stored format itself is fine and has to stay, because ZDO contents may outlive a session and are shared between clients.

OnApply is the longest case. It resolves a ZDOID to a Character, checks ownership and death, applies the boss rule, writes the immunity, creates or refreshes the status effect, records the applier and counts the success. These are separate decisions, but they share one body with several early returns, so it takes effort to see which return protects which write. The burst loop has a milder form of the same trouble: target selection, HitData construction and the ours flag all sit inside one foreach.

I start with the view check. A private ZdoOf returns the creature's ZDO, or null when the character is missing, has no view or has an invalid one. ImmuneUntil then becomes a single expression that falls back to 0L and divides by 1000.0. A null character gives 0 under the present early return, and it gives 0L / 1000.0, which is also 0, under the new expression. The comment about milliseconds and the invalid view moves above the method, because it now describes the whole of it.

The null checks need some care. Character and m_nview are Unity objects, whose comparison with null is overloaded, so ZdoOf keeps explicit != null comparisons on them and does not use the ?. operator there. As far as I know, ZDO and SEMan are plain classes, so ?. is safe on those two. That is why Rooted can use c.GetSEMan()?.HaveStatusEffect(Hash) and treat a missing SEMan as not rooted, which matches how the death prefix treats it now.

Next I put the immunity write beside its read, in StartImmunity. It keeps the same arithmetic: Now plus the root's seconds plus the boss-immunity tunable floored at 0, multiplied by 1000.0 and cast to long. Suppose Now is 1000, the root lasts 2 seconds and the tunable is 10. Both the present lines and the new ones store 1012000, and ImmuneUntil reads back 1012. The sum starts from the double Now in both cases, so no precision is lost by moving it.

OnApply can then be divided along its real decisions. OwnedTarget answers which living creature this client is responsible for, and it returns null on every client that does not own the ZDO. ClaimBoss answers whether a boss accepts the root, and it starts the immunity if so. Root puts the status effect on or refreshes it. What remains in OnApply is the order of these steps, the record of the applier and the Applied counter.

The order matters, so I keep it exactly. The SEMan is still checked before the boss rule, so a boss without one does not receive an immunity it never earned. The immunity is still written before the status effect is added. If AddStatusEffect returns null for a boss, the boss therefore keeps the immunity and Applied is not incremented, just as now. Swapping those two steps might be arguable, but it would change behaviour, and this work should not do that.

Consider a boss that is already rooted. Today the boss branch finds the effect through HaveStatusEffect and returns, leaving the timer, the applier's id and Applied untouched. With the new lines, Rooted is true, ClaimBoss returns false and OnApply returns at the same point with the same things untouched. An ordinary creature that is already rooted skips ClaimBoss, and Root finds the existing effect, sets m_ttl to the new seconds and calls ResetTime, so the root refreshes as it does now.

In the death prefix, the questions of whether the creature is rooted and who rooted it always go together, so I combine them in RootedBy. It returns 0 when the view is invalid, when the root is absent or when no player was recorded. The caller already treats 0 as nobody to credit, so a single test covers all three cases. The explicit test for a null or player instance stays in the prefix, because it concerns who may burst at all and not how the root is stored. RootedBy asks for the ZDO before it asks for the status effect, which keeps the present order of checks.

For the burst, I move the construction of a single hit into Strike and leave the choice of targets in the loop. Strike sets the poison damage, the hit point, the direction away from the burst and the attacker. It raises ours around other.Damage with the same try and finally, so the flag is still cleared when Damage throws. The loop condition is the inverse of the present continue: a creature is struck only if Enemy accepts it and its ZDOID is not the dead one.

I considered a small type wrapping a Character that would expose the immunity, the applier and the rooted state as properties. It would group the same facts, but it would also add an object with its own validity rules for only a few call sites. This code already works through short static helpers such as BossImmune and Enemy, so private static helpers fit it better. I also leave the two RPC sends alone. They look alike, but their arguments are evaluated behind slightly different null checks, and merging them could change when those arguments are read.

Nothing outside should notice the difference. ImmuneUntil stays public with the same signature and still returns seconds, and the self tests subtract the network time from it to decide how long to wait for a boss. The Applied and Bursts counters keep their names and the moments at which they increase. The keys and the RPC handler signatures stay as they are, so clients with the old and the new code can still understand each other.

Tests should pin down the behaviour at the new boundaries. A boss rooted once should report an ImmuneUntil equal to the apply time plus the root's duration plus the cooldown, to within a millisecond of truncation, and a second attempt during that window should leave Applied unchanged. An ordinary creature rooted twice should carry one effect with the second duration. A rooted creature that dies with an applier recorded should still lead to one burst for that player, and one that dies with no applier recorded should send none. The existing self tests probably cover part of this already, which still has to be checked.

@@ -78,6 +78,14 @@
         => c != null && c != me && !c.IsDead() && !c.IsPlayer() && !c.IsTamed()
            && BaseAI.IsEnemy(me, c);
 
+    // The creature's ZDO, or null when the creature or its network view is missing or invalid.
+    static ZDO ZdoOf(Character c)
+        => c != null && c.m_nview != null && c.m_nview.IsValid() ? c.m_nview.GetZDO() : null;
+
+    // Whether the creature is under the root right now.
+    static bool Rooted(Character c)
+        => c.GetSEMan()?.HaveStatusEffect(Hash) ?? false;
+
     // The chance of a boss freeze is scaled down by a tunable resistance.
     public static float BossChanceFactor
         => Mathf.Clamp01(1f - Tunables.Of("immobilize.boss-resist"));
@@ -85,13 +93,10 @@
     // Shared boss immunity, kept on the target's ZDO so every source that could
     // freeze it again honours the same cooldown.
     const string ImmuneKey = "pt_immob_immune";
+    // Stored as whole milliseconds in a long and read back as seconds; an invalid view reads
+    // as 0, which is never immune.
     public static double ImmuneUntil(Character c)
-    {
-        if (c == null || c.m_nview == null || !c.m_nview.IsValid()) return 0;
-        // Stored as whole milliseconds in a long and read back as seconds; an invalid view reads
-        // as 0, which is never immune.
-        return c.m_nview.GetZDO().GetLong(ImmuneKey, 0L) / 1000.0;
-    }
+        => (ZdoOf(c)?.GetLong(ImmuneKey, 0L) ?? 0L) / 1000.0;
     /// <summary>
     /// Falls back to local Unity time when there is no network, so immunity still works offline,
     /// though on another clock.
@@ -99,6 +104,14 @@
     static double Now => ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.time;
     public static bool BossImmune(Character c)
         => c != null && c.IsBoss() && Now < ImmuneUntil(c);
+
+    // Immune for the freeze itself plus a tunable cooldown, written in the milliseconds that
+    // ImmuneUntil reads back.
+    static void StartImmunity(Character c, float seconds)
+    {
+        double until = Now + seconds + Mathf.Max(0f, Tunables.Of("immobilize.boss-immunity"));
+        ZdoOf(c)?.Set(ImmuneKey, (long)(until * 1000.0));
+    }
 
     public static void Apply(Character target, Player me, float seconds)
     {
@@ -114,42 +127,59 @@
     /// </summary>
     static void OnApply(long sender, ZDOID id, float seconds, long by)
     {
+        var target = OwnedTarget(id);
+        var se = target != null ? target.GetSEMan() : null;
+        if (se == null) return;
+
+        if (target.IsBoss() && !ClaimBoss(target, seconds)) return;
+        if (!Root(se, seconds)) return;
+
+        // Remember who landed it, so the death burst can be credited back to them.
+        if (by != 0) ZdoOf(target)?.Set(ByKey, by);
+        Applied++;
+    }
+
+    // The living creature behind the id, or null on a client that does not own its ZDO.
+    static Character OwnedTarget(ZDOID id)
+    {
         var go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
         var target = go != null ? go.GetComponent<Character>() : null;
-        if (target == null || target.m_nview == null || !target.m_nview.IsValid()
-            || !target.m_nview.IsOwner() || target.IsDead()) return;
-
-        var se = target.GetSEMan();
-        if (se == null) return;
-
-        if (target.IsBoss())
-        {
-            // Does not stack, does not refresh, and nobody else can land one on it
-            // for a while.
-            if (se.HaveStatusEffect(Hash) || BossImmune(target)) return;
-
-            // Immune for the freeze itself plus a tunable cooldown.
-            target.m_nview.GetZDO().Set(ImmuneKey,
-                (long)((Now + seconds + Mathf.Max(0f, Tunables.Of("immobilize.boss-immunity")))
-                       * 1000.0));
-        }
-
-        // Reuses an existing effect so non-boss targets refresh rather than stack; a null result
-        // leaves Applied uncounted.
+        bool owned = ZdoOf(target) != null && target.m_nview.IsOwner();
+        return owned && !target.IsDead() ? target : null;
+    }
+
+    // Whether a boss accepts the freeze; accepting it starts the shared immunity.
+    static bool ClaimBoss(Character boss, float seconds)
+    {
+        // Does not stack, does not refresh, and nobody else can land one on it
+        // for a while.
+        if (Rooted(boss) || BossImmune(boss)) return false;
+
+        StartImmunity(boss, seconds);
+        return true;
+    }
+
+    // Puts the status effect on, or restarts the one already there; false when none could be added.
+    static bool Root(SEMan se, float seconds)
+    {
+        // Reuses an existing effect so non-boss targets refresh rather than stack.
         var status = se.GetStatusEffect(Hash) ?? se.AddStatusEffect(Hash, true);
-        if (status == null) return;
+        if (status == null) return false;
+
         status.m_ttl = seconds;
         status.ResetTime();            // re-apply from zero rather than keep the older timer
-
-        // Remember who landed it, so the death burst can be credited back to them.
-        if (by != 0) target.m_nview.GetZDO().Set(ByKey, by);
-        Applied++;
+        return true;
     }
 
     // Counted so the effect can be checked in game rather than assumed.
     public static int Applied, Bursts;
 
     const string ByKey = "pt_immob_by";
+    // The player id credited with the root a creature is under, or 0 when it is not rooted or
+    // nobody is recorded.
+    static long RootedBy(Character c)
+        => ZdoOf(c) is ZDO zdo && Rooted(c) ? zdo.GetLong(ByKey, 0L) : 0L;
+
     const string BurstRpc = "PT_Rootburst";
 
     static void OnBurst(long sender, Vector3 at, float maxHealth, long by, ZDOID dead)
@@ -178,20 +208,22 @@
         near.Clear();
         AreaReach.InRange(at, radius, near);
         foreach (var other in near)
-        {
-            if (!Enemy(other, me) || other.GetZDOID() == dead) continue;
-
-            var hit = new HitData();
-            hit.m_damage.m_poison = raw;
-            hit.m_point = other.GetCenterPoint();
-            hit.m_dir = (other.transform.position - at).normalized;
-            hit.SetAttacker(me);
-            // The flag tells OnHit to skip rolling a freeze from this damage; finally clears it
-            // even if Damage throws.
-            ours = true;
-            try { other.Damage(hit); }
-            finally { ours = false; }
-        }
+            if (Enemy(other, me) && other.GetZDOID() != dead) Strike(other, me, at, raw);
+    }
+
+    // One burst hit on one creature, directed away from the burst.
+    static void Strike(Character other, Player me, Vector3 at, float poison)
+    {
+        var hit = new HitData();
+        hit.m_damage.m_poison = poison;
+        hit.m_point = other.GetCenterPoint();
+        hit.m_dir = (other.transform.position - at).normalized;
+        hit.SetAttacker(me);
+        // The flag tells OnHit to skip rolling a freeze from this damage; finally clears it
+        // even if Damage throws.
+        ours = true;
+        try { other.Damage(hit); }
+        finally { ours = false; }
     }
 
     static readonly List<Character> near = new List<Character>();
@@ -222,13 +254,10 @@
         {
             try
             {
-                if (__instance == null || __instance.IsPlayer()
-                    || __instance.m_nview == null || !__instance.m_nview.IsValid()) return;
-                var se = __instance.GetSEMan();
-                if (se == null || !se.HaveStatusEffect(Hash)) return;
-
-                // Without a recorded source there is nobody to credit, so no burst is sent.
-                long by = __instance.m_nview.GetZDO().GetLong(ByKey, 0L);
+                if (__instance == null || __instance.IsPlayer()) return;
+
+                // Without a root or a recorded source there is nobody to credit, so no burst is sent.
+                long by = RootedBy(__instance);
                 if (by == 0) return;
 
                 Register();
